Material-group rows carry a group ID, a card ID and a delete flag, but nothing answers which cards belong to a group. Each caller must search the rows and remember the flag itself. Offer that lookup here, leaving out deleted rows, so that withdrawn cards are not picked up by mistake.

The class describes its rows as four integers: material ID, group ID, card ID and delete flag. The flag is exposed through a plain property that hands back m_DeleteFlag, with nothing acting on its meaning. Code that wants the cards of a group therefore has to compare groupId and test deleteFlag on its own. CardData already takes the whole array from the player data, so it probably does some such search itself. Forgetting the flag there raises no error; it just yields cards that the data marks as deleted.

I want the lookup to sit next to the columns it interprets, as a static GetCardIds that takes the rows and a group ID. Dropping deleted rows while loading looks simpler, but it would change the array that PlayerData keeps and shift its indices for anyone using them. Load is also passed as a one-argument method in the tests, so giving it an extra option parameter would break that use. Working on an array the caller already holds also avoids reading the asset again for each query.

Take three rows, written as material, group, card, flag: 1, 10, 101, 0; then 2, 10, 102, 1; then 3, 11, 103, 0. Today a search that compares only groupId with 10 collects 101 and 102, although the second row is flagged. The new lookup gives just 101 for group 10, 103 for group 11, and an empty array for group 12, so callers can loop over the result without a special case. Any flag other than 0 counts as deleted.

Card IDs come back in row order, and a card listed twice in a group appears twice, since the repeat may be meaningful and removing it is a choice for the caller. Building the result needs List from System.Collections.Generic. The header remark that every call reads the asset again would no longer hold for the whole class, so it has to speak of Load alone. A test should pin down the flagged row being skipped, the order of the remaining IDs and the empty result for an unknown group.

@@ -1,11 +1,12 @@
 /*
  * Parses a tab-separated material-group text asset into DatabaseMaterialGroup rows of four
  * integers: material ID, group ID, card ID and delete flag. Load skips the header line and the
- * trailing empty piece and parses each column by position. Every call reads the asset again and
- * returns a new array.
+ * trailing empty piece and parses each column by position. Every Load call reads the asset again
+ * and returns a new array. GetCardIds looks up the undeleted cards of a group in loaded rows.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 ///  マテリアルグループデータベース
@@ -69,6 +70,22 @@
 	}
 
 	/// <summary>
+	///  指定グループに属するカードIDを取得する（削除フラグが立っている行は除く）
+	/// </summary>
+	public static int[] GetCardIds( DatabaseMaterialGroup[] rows, int groupId )
+	{
+		List<int> cardIds = new List<int>();
+
+		for ( int i = 0; i < rows.Length; i++ )
+		{
+			if( rows[ i ].groupId != groupId ) { continue; }
+			if( rows[ i ].deleteFlag != 0 ) { continue; }
+			cardIds.Add( rows[ i ].cardId );
+		}
+		return cardIds.ToArray();
+	}
+
+	/// <summary>
 	///  マテリアルグループをロードする
 	/// </summary>
 	public static DatabaseMaterialGroup[] Load( string path )
